The navigation bar gains a button for each utility that is opened, but nothing takes a button off again. After a long diagnostics session the bar is crowded with utilities the user has finished with.

Let the user close one utility's button, or all of them at once, through commands the view can bind to like the existing ones. Closing the selected utility should hide it and leave Home selected. Closing any other must not disturb the utility in use. Home itself can never be closed, and reopening a closed utility should bring its button back.

The bar is held in ActiveButtonInfos, which the service-taking constructor seeds with a selected HomeButtonInfo. When NotifyUtilityOpen finds no button for the utility it receives, it appends a new UtilityButtonInfo that is already selected. So the list grows with every distinct utility, and the two commands set up in that constructor, NavigateCommand and UpdateMenuCommand, give the user no way to shrink it.

The cause is a missing operation, not a wrong one. The bar has a rule for when a button arrives and none for when it leaves. A caller could reach into the public collection and remove an item, but that would leave two things undone: the utility would stay on screen, and no button would be selected if the removed one carried the selection. The view model is the place that can keep the list, the selection and the service in step.

I therefore add two commands, CloseUtilityCommand and CloseAllUtilitiesCommand, built with CommandHandler and a null second argument, as the existing ones are. The single close takes the button as its parameter, because the button is what the view has at hand for each item. The close-all command ignores its parameter. Two separate commands read better in a binding than one whose meaning changes when the parameter is null, and a binding that fails to supply a button then cannot empty the bar by accident.

Only a UtilityButtonInfo can be closed. A HomeButtonInfo, a null or an object of another type makes CloseUtility return without doing anything. I prefer that to throwing an ArgumentException as UpdateMenu does for a bad parameter, because a view that uses one item template for every button may well send Home here too. Ignoring it keeps Home on the bar without a special case in the view.

The order inside CloseUtility matters. It removes the button first and uses the result of Remove to decide whether to go on. A quick double click can deliver the same button twice. The second time, the button is no longer in the collection, Remove returns false, and the method stops. Without that check a stale button that had been taken straight out of the public collection while still selected could ask the service to hide a utility the user has opened in the meantime.

Next comes the selection. If the removed button was not selected, the job is finished: the service is not called and the other buttons keep their flags. If it was selected, its flag is cleared, the service is asked to hide, and Home is selected. I read the flag from the button itself instead of keeping a separate field for the current utility, since a second record of the selection could drift away from what the bar shows.

For the hide request I pass null, meaning whatever is current. The header describes a click on Home as asking the service to hide the current utility, and closing the selected one should end in the same place. I move the selection to Home explicitly in SelectHome, so the result does not depend on what the service announces after hiding. If Home was clicked earlier while a utility button kept its highlight, closing that button sends one more hide request, which is probably as harmless as clicking Home twice.

I considered moving to the neighbouring button instead of Home, as tabbed programs often do. That would mean opening another utility as a side effect of closing one, and the final selection would then rest on the service reporting that opening back. A diagnostics utility may also do real work when it opens, so starting one unasked seems wrong. Home is always present and needs nothing to be opened.

Take a bar of Home, A, B with B selected. Today the list stays at those three entries whatever the user does with the two commands. With the new command, closing A gives Home, B with B still selected and no call to the service. Closing B instead gives Home, A with Home selected and one hide request. Opening A again after it was closed finds no button for it, so NotifyUtilityOpen appends one and the bar reads Home, B, A.

Closing everything walks the collection from the end towards the start and passes each entry to CloseUtility. Going backwards matters because each removal shifts the later entries down, and a forward walk would skip some. With Home, A, B, C and B selected, C goes silently, B triggers the hide and hands the selection to Home, and A goes silently. At most one button is normally selected, so the service hears one request. On a bar with only Home, nothing happens at all.

A few comments have to follow. The header says a button is added the first time a utility is opened, which stops being accurate once a button can be closed and come back, and it should mention the new commands. The parameterless constructor's comment speaks of both commands being null, and there are now four, all still null there. The comment above the append also describes only a first opening, so it needs the reopening case. The view still has to offer something to click, and that belongs in its own markup.

Tests should pin down the list contents, the selected button and the number of HideUtility calls together, because each can go wrong alone. The cases worth having are closing a background button, closing the selected one, closing the same button twice with another utility opened in between, passing Home and null, reopening after a close, and closing all with the selected button in the middle. One more should confirm that closing all on a bar with only Home leaves the service untouched.

@@ -3,7 +3,9 @@
  * each utility opened. Clicking a button runs NavigateCommand. For a utility button it asks
  * IUtilityService to open that utility; for Home it asks the service to hide the current one. This
  * view model is subscribed to the service's events. NotifyUtilityOpen moves the selection and adds
- * a button the first time a utility is opened. UpdateMenuCommand sets whether the menu is
+ * a button when the opened utility has none yet. CloseUtilityCommand takes one utility button off
+ * the bar again and CloseAllUtilitiesCommand takes off all of them; when the selected button goes,
+ * the current utility is hidden and Home is selected. UpdateMenuCommand sets whether the menu is
  * expanded, taking a string parameter.
  */
 namespace Torrovio.Robot.Diagnostics.ViewModels
@@ -44,6 +46,12 @@
         public ICommand NavigateCommand { get; set; }
 
         public ICommand UpdateMenuCommand { get; set; }
+
+        // Takes the UtilityButtonInfo to close as its parameter.
+        public ICommand CloseUtilityCommand { get; set; }
+
+        // Closes every utility button. The parameter is not used.
+        public ICommand CloseAllUtilitiesCommand { get; set; }
         #endregion
 
         public ObservableCollection<INavButtonInfo> ActiveButtonInfos { get; set; } = new ObservableCollection<INavButtonInfo>();
@@ -53,7 +61,7 @@
         [ExcludeFromCodeCoverage]
         public NavigationViewModel()
         {
-            // This constructor sets the menu open. It leaves the Home button unselected and both
+            // This constructor sets the menu open. It leaves the Home button unselected and all
             // commands null, unlike the constructor that takes a service.
             this.IsMenuButtonChecked = true;
             this.ActiveButtonInfos.Add(new HomeButtonInfo());
@@ -67,6 +75,8 @@
             this.ActiveButtonInfos.Add(new HomeButtonInfo{IsMenuSelected = true});
             this.NavigateCommand = new CommandHandler(Navigate, null);
             this.UpdateMenuCommand = new CommandHandler(UpdateMenu, null);
+            this.CloseUtilityCommand = new CommandHandler(CloseUtility, null);
+            this.CloseAllUtilitiesCommand = new CommandHandler(CloseAllUtilities, null);
         }
         #endregion
 
@@ -94,6 +104,54 @@
             }
         }
 
+        public void CloseUtility(object parameter)
+        {
+            // Only a utility button can be closed. Home and any other parameter, including null,
+            // are ignored, so the bar always keeps its Home button.
+            if (!(parameter is UtilityButtonInfo utilityButtonInfo))
+            {
+                return;
+            }
+
+            // A button that has already left the bar, such as one closed by a double click, must
+            // not hide the utility that is open by now.
+            if (!ActiveButtonInfos.Remove(utilityButtonInfo))
+            {
+                return;
+            }
+
+            // Closing a button that is not selected leaves the current utility and the selection
+            // alone.
+            if (utilityButtonInfo.IsMenuSelected)
+            {
+                utilityButtonInfo.IsMenuSelected = false;
+                mUtilityService.HideUtility(null);
+                SelectHome();
+            }
+        }
+
+        public void CloseAllUtilities(object parameter)
+        {
+            // Runs backwards because CloseUtility removes the button from the list. Home is
+            // passed too, and is ignored there.
+            for (int i = ActiveButtonInfos.Count - 1; i >= 0; i--)
+            {
+                CloseUtility(ActiveButtonInfos[i]);
+            }
+        }
+
+        private void SelectHome()
+        {
+            // Hiding a utility does not move the selection by itself, so it is moved here.
+            foreach (var buttonInfo in ActiveButtonInfos)
+            {
+                if (buttonInfo is HomeButtonInfo homeButtonInfo)
+                {
+                    homeButtonInfo.IsMenuSelected = true;
+                }
+            }
+        }
+
         protected internal void UpdateMenu(object parameter)
         {
             // The parameter arrives as a string such as "True" or "false". A non-string throws. A
@@ -133,8 +191,9 @@
                 }
 
             }
-            // The first opening of a utility appends its button already selected. For example,
-            // opening A, then B, then A again leaves the list as Home, A, B with A selected.
+            // A utility without a button gets one appended, already selected. For example, opening
+            // A, then B, then A again leaves the list as Home, A, B with A selected. Closing A and
+            // then opening it once more leaves Home, B, A.
             if (!isFound)
             {
                 ActiveButtonInfos.Add(new UtilityButtonInfo(utility){IsMenuSelected = true} );
